When a VesselNameAppn read or reload is refused, the error often misleads. A bad EntryID is reported as a corrupted UpdatedByFK, only the first bad argument is mentioned, and an argument that is not supplied fails with a bare null reference error. A duplicated EntryID is reported as "Record cannot be found.", the changed-data message misspells "database", and "Invalid filter" gives no context. Errors should identify the record, every faulty argument with the form expected, or the list page concerned. Whatever is accepted today must stay accepted, and refusals should remain plain exceptions.

The clearest fault is in the overload that takes EntryID, UpdatedByFK and UpdatedOn as strings. It tests EntryID first, but the exception it throws for a bad EntryID says "UpdatedByFK is corrupted.", the same text the next test uses. Whoever reads that message goes looking at the wrong argument, and nothing in it hints that EntryID was ever checked.

Take EntryID "12a" with the other two arguments as "null". Under the present lines int.TryParse fails on "12a" and the caller is told "UpdatedByFK is corrupted.", although UpdatedByFK is perfectly good. Under the new lines the same call gives "EntryID is corrupted. A 32-bit whole number or the text null is expected." I say 32-bit because the test is int.TryParse: a value such as "99999999999" is a whole number and still fails, so a message asking only for a whole number would be misleading in its own way.

The same overload also stops at the first failure. With "12a", "7" and "soon", the present code complains once, in the wrong name, and says nothing about the date until the first problem has been put right. I want all three arguments checked before anything is thrown, with the findings joined into one exception. That call then yields the EntryID sentences followed by "UpdatedOn is corrupted. A date or the text null is expected.", and UpdatedByFK is not mentioned, because 7 is fine.

An argument that is not supplied at all is the third gap here. Calling ToLower on it raises a NullReferenceException, which names no argument. If I compare with string.Equals and StringComparison.OrdinalIgnoreCase, a missing value simply fails the comparison, then fails TryParse, and lands in the same named message. For strings that are present, the comparison still accepts "null", "NULL" or "Null", so nothing accepted today becomes refused. The call still fails as before, only with a message that can be acted on.

The two integer checks differ only in the argument they test, and that is how the wrong name could slip in. I could just correct the one literal, but that leaves two copies to drift apart again and does not help with reporting several faults. Small private helpers that take the argument name and value keep the name and the test together. Since CRUD is a partial class, I give them names containing VesselNameAppn so they are unlikely to clash with members declared in its other parts, which still has to be checked by a build.

I considered quoting the rejected text in these messages and decided against it. The argument can be any string of any length, and the name plus the expected form is enough to find the mistake. Get is different: there the EntryID is already a number, so printing it is short and precise, and it is the one fact a support person needs to look the record up.

In Get, the condition query.Count != 1 folds two opposite situations into "Record cannot be found.". Zero rows means the id is wrong or the record is gone, and more than one row means the stored data is inconsistent. Suppose EntryID 42 comes back with two rows. Today the message claims the record is missing; afterwards it reads "2 VesselNameAppn records were returned for EntryID 42, but exactly one is expected. The stored data needs to be checked." Both cases still throw before the row-version comparison, so no ambiguous record gets any further.

For the missing case I keep "Record cannot be found." as the opening sentence and add the EntryID after it. A null list stays grouped with an empty one, because from the point of view of Get both mean that no record came back, and I word the addition as "was returned" so that it does not claim more than that. Anyone who recognises the old opening still recognises it. The duplicate case does lose that opening, deliberately, since it was untrue there.

The row-version message has good advice in it but misspells database and does not say which record is stale. If several records are being saved in a row, "please refresh" is hard to follow without the id. I correct the word and include the EntryID. I leave the two version values out: they mean little to a person, and the advice to refresh and submit again is the same whatever they are. The comparison itself does not change.

The filter overload answers a refused Where with just "Invalid filter", without saying which list was being read. I extend it with the list name and the page number, and state that no records were read, which holds because the check sits ahead of the Utils.V call. For page 3 the text becomes "Invalid filter. The Where text for page 3 of the VesselNameAppn list was not accepted, and no records were read." What IsFilterCondition accepts is not my concern here, so its call and position stay as they are.

I stay with plain Exception throughout, since every refusal in these places already uses it and a more specific type would add a distinction nobody has asked for. The exact texts do change, so any code comparing a whole message would notice; that is worth a search before merging. The other Get methods I know of in CRUD, such as the one for MethodOfBirth, take their own types and are separate overloads, so they are unaffected. The summaries on Get and on the two read overloads need to describe the new reporting as well.

Tests should pin each argument failing alone, with its own name in the message, then EntryID and UpdatedOn failing together in one exception, and a missing argument being named. "NULL" in all three positions should still get past the checks. For Get, no rows, two rows and a differing SysRowVersion should give three distinct messages that all contain the id. A refused filter should mention the requested page.

@@ -21,17 +21,25 @@
     {
         /// <summary>
         /// Requires exactly one stored row and an equal SysRowVersion. Otherwise it throws, which
-        /// stops the caller before any write.
+        /// stops the caller before any write. A missing row, a repeated EntryID and a changed
+        /// version have separate messages, and each of them names the EntryID.
         /// </summary>
         public static async Task<VesselNameAppn> Get(VesselNameAppn SCH)
         {
             List<VesselNameAppn> query = await CRUD.VesselNameAppn(SCH.EntryID);
-            if (query == null || query.Count != 1) throw new Exception("Record cannot be found.");
+            string entryID = SCH.EntryID.ToString(CultureInfo.InvariantCulture);
+
+            if (query == null || query.Count == 0)
+                throw new Exception("Record cannot be found. No VesselNameAppn was returned for EntryID " + entryID + ".");
+
+            // Several rows point to a fault in the stored data, not to a wrong EntryID.
+            if (query.Count > 1)
+                throw new Exception(query.Count.ToString(CultureInfo.InvariantCulture) + " VesselNameAppn records were returned for EntryID " + entryID + ", but exactly one is expected. The stored data needs to be checked.");
 
             VesselNameAppn record = query[0];
 
             if (record.SysRowVersion != SCH.SysRowVersion)
-                throw new Exception("Data that are now submitted have been changed in the databse. Please refresh and submit again.");
+                throw new Exception("Data that are now submitted for VesselNameAppn EntryID " + entryID + " have been changed in the database. Please refresh and submit again.");
 
             // Ownership checks run only when the updater and creator are both known and differ. A
             // non-empty Config result for the updater's id skips them.
@@ -67,19 +75,18 @@
         }
         /// <summary>
         /// Each argument must be the literal "null" in any case, or else parse: the first two as
-        /// ints and the third as a date. A failure throws before the query is sent. The parsed
-        /// values are discarded, and the original strings are what reach the query text.
+        /// ints and the third as a date. All three are checked first, and one exception then
+        /// names every argument that failed, before the query is sent. The parsed values are
+        /// discarded, and the original strings are what reach the query text.
         /// </summary>
         public static async Task<List<VesselNameAppn>> VesselNameAppn(string EntryID, string UpdatedByFK, string UpdatedOn)
         {
-            int UpdatedBy;
-            DateTime dateTime;
-            if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out UpdatedBy))
-                throw new Exception("UpdatedByFK is corrupted.");
-            if (UpdatedByFK.ToLower() != "null" && !int.TryParse(UpdatedByFK, out UpdatedBy))
-                throw new Exception("UpdatedByFK is corrupted.");
-            if(UpdatedOn.ToLower() != "null" && !DateTime.TryParse(UpdatedOn, out dateTime))
-                throw new Exception("UpdatedOn is corrupted.");
+            List<string> problems = new List<string>();
+            CheckVesselNameAppnInt("EntryID", EntryID, problems);
+            CheckVesselNameAppnInt("UpdatedByFK", UpdatedByFK, problems);
+            CheckVesselNameAppnDate("UpdatedOn", UpdatedOn, problems);
+            if (problems.Count > 0)
+                throw new Exception(string.Join(" ", problems));
 
             SqlDataReader reader = await Utils.V("" + EntryID + "" + UpdatedByFK + "" + UpdatedOn);
             return DTO.VesselNameAppn(reader);
@@ -104,13 +111,40 @@
             return DTO.VesselNameAppn(reader);
         }
         /// <summary>
-        /// Where is appended after the ALL text only once IsFilterCondition accepts it.
+        /// Where is appended after the ALL text only once IsFilterCondition accepts it. Otherwise
+        /// it throws, naming the list and the page that was asked for.
         /// </summary>
         public static async Task<List<VesselNameAppn>> VesselNameAppn(string ColumnName, int Page, int RecordsPerPage, string Where)
         {
-            if (!IsFilterCondition(Where)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(Where))
+                throw new Exception("Invalid filter. The Where text for page " + Page.ToString(CultureInfo.InvariantCulture) + " of the VesselNameAppn list was not accepted, and no records were read.");
             SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.VesselNameAppn.ALL(ColumnName, Page, RecordsPerPage) + Where);
             return DTO.VesselNameAppn(reader);
+        }
+
+        /// <summary>
+        /// Adds a message to Problems unless Value is the text "null" in any case or parses as an
+        /// int. The message gives the argument name and the expected form, not the value itself.
+        /// </summary>
+        private static void CheckVesselNameAppnInt(string Name, string Value, List<string> Problems)
+        {
+            int number;
+            if (string.Equals(Value, "null", StringComparison.OrdinalIgnoreCase) || int.TryParse(Value, out number))
+                return;
+
+            Problems.Add(Name + " is corrupted. A 32-bit whole number or the text null is expected.");
+        }
+
+        /// <summary>
+        /// Does the same as CheckVesselNameAppnInt for an argument that has to parse as a date.
+        /// </summary>
+        private static void CheckVesselNameAppnDate(string Name, string Value, List<string> Problems)
+        {
+            DateTime date;
+            if (string.Equals(Value, "null", StringComparison.OrdinalIgnoreCase) || DateTime.TryParse(Value, out date))
+                return;
+
+            Problems.Add(Name + " is corrupted. A date or the text null is expected.");
         }
 
         /// <summary>
